The message search tests never filter by admin note, although the seeded rows give evt-a the note patched and evt-b the note watched for that purpose. Only the watched option is checked on the page. Cover both notes and a search by note.

The seed comment says the six EventType rows serve the filters, and that evt-a carries the note patched while evt-b carries watched. The tests cover system, text, event id and date range, but none selects a note. The page test checks for only one of the two note options. If the note filter were ignored, or if the list offered only one note, no test would catch it.

I want to sharpen the page test and add one search by note. The page test already checks that both evt-a and evt-b appear as options. The same should hold for patched as well as watched, so it gets a second option assertion. For the search I filter on patched rather than watched. The line-break test inserts its own evt-br row with the note watched, and tests may run in any order. Filtering on watched would then give four or three rows depending on order. Filtering on patched gives exactly the three evt-a rows. I also pass DESC through DropDownListOrderBy, as the system test does, so the result can be compared as a fixed list instead of a sorted one. I expect the page to post the note list as DropDownListAdminNotes, after the DropDownListSystems naming; that name still has to be checked against the page.

The expected result for patched with DESC is "evt-a day 3 ok", "evt-a day 2 quota exceeded", "evt-a day 1 ok". Today no test sends a note at all, so a page that dropped the note from its query would still pass every test. The new test would then fail, because it would see six or seven rows.

A second search pins down that the note narrows the other filters rather than widening them. No evt-b row carries patched, so the system evt-b together with patched must return no LabelMessage spans, and Messages gives an empty array. The page may OR the note with the system, or skip the note when a system is chosen. In that case this search would return the three evt-b rows, or all six rows if the note is ORed, and the test would fail. No existing check changes or loosens.

@@ -67,6 +67,7 @@
             string html = Open().Html;
             Assert.Contains("<option value=\"evt-a\">evt-a</option>", html);
             Assert.Contains("<option value=\"evt-b\">evt-b</option>", html);
+            Assert.Contains("<option value=\"patched\">patched</option>", html);
             Assert.Contains("<option value=\"watched\">watched</option>", html);
         }
 
@@ -75,6 +76,19 @@
         {
             string html = Search(Open(), ("DropDownListSystems", "evt-b"), ("DropDownListOrderBy", "DESC"));
             Assert.Equal(new[] { "evt-b day 3 ok", "evt-b day 2 quota exceeded", "evt-b day 1 ok" }, Messages(html));
+        }
+
+        [Fact]
+        public void ASearchByAdminNoteReturnsTheEventsCarryingIt()
+        {
+            // Only the evt-a rows carry patched; watched is avoided because the line-break test
+            // adds a watched row of its own.
+            string html = Search(Open(), ("DropDownListAdminNotes", "patched"), ("DropDownListOrderBy", "DESC"));
+            Assert.Equal(new[] { "evt-a day 3 ok", "evt-a day 2 quota exceeded", "evt-a day 1 ok" }, Messages(html));
+            // The note narrows the other filters rather than widening them, so evt-b with patched
+            // finds nothing.
+            html = Search(Open(), ("DropDownListSystems", "evt-b"), ("DropDownListAdminNotes", "patched"));
+            Assert.Empty(Messages(html));
         }
 
         [Fact]
